Every menu screen wraps its selection: pressing up on the first entry jumps to the last, and pressing down on the last jumps to the first. That suits the main menus, but screens whose entries form a list with a clear top and bottom want the selection to stop at the ends instead. A wrap can also land the player on an unintended entry when they hold a direction. Menu screens should be able to opt out of wrapping, either when they are built or later. Existing screens must keep wrapping exactly as they do now.

Today HandleInput moves the selection with two nearly identical blocks. On menu-up it decrements selectedEntry and, if the result is below zero, sets it to menuEntries.Count - 1. On menu-down it increments and, if the result reaches menuEntries.Count, sets it back to zero. Wrapping is therefore hard-coded. A derived screen has no switch to turn it off. Its only way out is to override HandleInput wholesale and reimplement select, cancel, left and right along with it.

The need is an option, not a behaviour change. Every screen that derives from MenuScreen today expects wrapping, so the default has to stay wrapping. Those are the game-over, game-selection, start, pause, options and player-sorting screens. A screen that wants hard stops at the ends should be able to ask for that.

I am keeping the state in a private bool field, wrapSelection, initialised to true next to the offset field. I am exposing it through a protected WrapSelection property with a getter and setter. Protected matches how MenuEntries is exposed: only derived screens configure their own navigation. A setter, and not only a constructor argument, lets a screen flip the behaviour after construction. For example, a screen could disable wrapping only while it shows a long list.

I am also adding a constructor overload, MenuScreen(Vector2 offset, bool wrapSelection). The existing MenuScreen(Vector2 offset) chains to it with true, and MenuScreen() still chains to MenuScreen(Vector2.Zero). Overload resolution stays unambiguous because the one-argument and two-argument forms differ in arity. Every existing "class X : MenuScreen" that uses the parameterless constructor implicitly keeps compiling and keeps the 0.5-second transition times. Those times now sit in the two-argument constructor.

I considered putting the choice inline in each of the two HandleInput blocks as a ternary on the wrap target. That would leave two copies of the same end-of-list logic, which are easy to let drift apart. Instead I am folding both directions into one private helper, MoveSelection(int delta). It computes the target index, and if the target falls below zero or at or beyond the count, it picks the opposite end when wrapping or the nearest end when not. The up and down blocks then reduce to MoveSelection(-1) and MoveSelection(1). I am keeping the helper private. It is an implementation detail, and derived screens already have selectedEntry if they want to move the selection themselves.

For a three-entry menu with selectedEntry at 0, pressing up gives 2 under the present lines. It still gives 2 under the new lines with the default. With wrapping switched off it gives 0, and the selection stays put. With selectedEntry at 2, pressing down gives 0 today and by default. With wrapping off it stays at 2. Moves that do not cross an end, such as down from 0 to 1, are unchanged in every mode.

Several edge cases follow. A one-entry menu gives 0 in every case, because both the wrap target and the clamp target are 0. An empty menu never reaches the helper, since HandleInput returns early when menuEntries.Count is 0. The helper guards against a zero count anyway, so it stays safe if something else calls it later.

If up and down both register in the same frame, the present code decrements and then increments. The new code does the same, because the two calls run in the same order. With wrapping on, the result matches exactly. With wrapping off, starting at 0 gives 0 and then 1, whereas wrapping gives 2 and then 0. That is the intended difference and only matters in that contrived case.

There is one more quirk. If a derived screen shrinks MenuEntries so that selectedEntry is left past the end, the helper clamps or wraps an upward move back into range instead of indexing past the list. That is slightly kinder than today and changes nothing for consistent states.

The select, cancel, left and right branches are untouched. So are OnCancel and its event-handler overload, the Update layout and the Draw loop. selectedEntry stays a protected field under the same name. Screens whose Draw switches read it, and PlayerSortingScreen, which overrides HandleInput and Update, keep working unchanged. Whether PlayerSortingScreen calls base.HandleInput still has to be checked. If it does not, it simply keeps its own navigation.

Comments need mending alongside the code. The two "wrapping to the last" and "wrapping to the first" comments in HandleInput would become false for non-wrapping menus. They now point to WrapSelection for the behaviour at the ends. The class summary gains a sentence saying that moving past either end wraps unless the screen turns wrapping off. The new property and helper each get a summary in the file's existing triple-slash style.

A test should pin three things. First, a default menu still wraps both ways: up from index 0 of a three-entry menu yields 2, and down from 2 yields 0. Second, a menu built with the two-argument constructor and false stops at 0 and at Count - 1. Third, setting WrapSelection after construction takes effect on the next input. The existing Labels helper in the menu tests suggests a small MenuScreen subclass is already the pattern there, so a test screen exposing selectedEntry and WrapSelection fits. A one-entry case belongs in the same test to confirm the selection never leaves 0.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base class for screens that contain a menu of options. The user can
     /// move up and down to select an entry, left and right to change it, or
-    /// cancel to back out of the screen.
+    /// cancel to back out of the screen. Moving past either end of the menu
+    /// wraps around to the other end unless the screen turns wrapping off.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
@@ -26,6 +27,9 @@
         // Added to the position of the entry column.
         Vector2 offset;
 
+        // Whether moving past the first or last entry wraps to the other end.
+        bool wrapSelection = true;
+
         #endregion
 
         #region Properties
@@ -41,6 +45,18 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets whether moving up from the first entry selects the last one, and
+        /// moving down from the last entry selects the first. Defaults to true; a menu
+        /// that turns it off stops at either end instead.
+        /// </summary>
+        protected bool WrapSelection
+        {
+            get { return wrapSelection; }
+            set { wrapSelection = value; }
+        }
+
+
         #endregion
 
         #region Initialization
@@ -59,8 +75,19 @@
         /// Constructor that moves the entry column by offset.
         /// </summary>
         public MenuScreen(Vector2 offset)
+            : this(offset, true)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor that moves the entry column by offset and chooses whether the
+        /// selection wraps around at the ends of the menu.
+        /// </summary>
+        public MenuScreen(Vector2 offset, bool wrapSelection)
         {
             this.offset = offset;
+            this.wrapSelection = wrapSelection;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
@@ -75,29 +102,20 @@
         /// <summary>
         /// Responds to user input, changing the selected entry and accepting
         /// or cancelling the menu. A menu with no entries leaves its input alone.
+        /// At either end the selection wraps or stops according to WrapSelection.
         /// </summary>
         public override void HandleInput(InputState input)
         {
             if (menuEntries.Count == 0)
                 return;
 
-            // Move to the previous menu entry, wrapping to the last.
+            // Move to the previous menu entry; see WrapSelection for what happens at the top.
             if (input.IsMenuUp(ControllingPlayer))
-            {
-                selectedEntry--;
-
-                if (selectedEntry < 0)
-                    selectedEntry = menuEntries.Count - 1;
-            }
-
-            // Move to the next menu entry, wrapping to the first.
+                MoveSelection(-1);
+
+            // Move to the next menu entry; see WrapSelection for what happens at the bottom.
             if (input.IsMenuDown(ControllingPlayer))
-            {
-                selectedEntry++;
-
-                if (selectedEntry >= menuEntries.Count)
-                    selectedEntry = 0;
-            }
+                MoveSelection(1);
 
             PlayerIndex playerIndex;
 
@@ -135,6 +153,28 @@
         protected void OnCancel(object sender, PlayerIndexEventArgs e)
         {
             OnCancel(e.PlayerIndex);
+        }
+
+
+        /// <summary>
+        /// Moves the selection by delta entries. Past either end it wraps to the other end
+        /// when WrapSelection is set, and otherwise stays on the first or last entry.
+        /// </summary>
+        void MoveSelection(int delta)
+        {
+            int count = menuEntries.Count;
+
+            if (count == 0)
+                return;
+
+            int target = selectedEntry + delta;
+
+            if (target < 0)
+                target = wrapSelection ? count - 1 : 0;
+            else if (target >= count)
+                target = wrapSelection ? 0 : count - 1;
+
+            selectedEntry = target;
         }
 
 
